MapProviderBuilder only takes bindings as a whole collection. Binding one key to one type, or adding one conditionally in the middle of a fluent chain, means creating a Dictionary just to hold a single pair. The value in that pair is a bare Type, so the compiler cannot notice a class that does not fit the builder's base object type.

Let callers bind a single key through a chainable AddBinding, either by naming the concrete class as a type argument that is checked at compile time, or by passing a Type known only at run time. Existing collection calls must behave as they do now.

The builder owns one KeyTypeMap, created in its constructor, and fills it from collections. The typed path ends in AddBindingsInternal, which takes a Dictionary of TKey to Type, walks it, and calls AddBinding on the map for each pair. So the operation underneath is already one key and one type at a time. What is missing is a way for a caller to reach that step without first building a dictionary around it.

That matters most for small or conditional setups. Someone who wants to bind "circle" to Circle has to write a dictionary with one entry, and someone who adds a second binding only when a setting is on has to fill a dictionary outside the chain. There is a type safety cost as well. The dictionary's value is a Type, so with IShape as TObject, a pair of "circle" and typeof(string) compiles without complaint. Any objection can only come at run time, probably from the map itself, and what the map does there still has to be checked.

I want two forms. The generic one, AddBinding<TConcrete>(TKey key), constrains TConcrete to be a class that is or derives from TObject, which turns the mistake above into a compile error. The other takes a key and a Type, for callers who discover the type at run time, for instance by scanning an assembly, and who cannot write it as a type argument. The generic form simply passes typeof(TConcrete) to the second, so both end in the same call on the map.

I considered adding another AddBindings overload instead, taking a key and a type, but the plural name reads badly for one pair, and more overloads of one name make resolution harder to follow when TKey is object. A separate singular name also matches what the map already calls the operation. Loosening the parameter to any sequence of pairs would not help either: the caller would still wrap a single pair, and the compile-time check would still be absent.

Take a builder with string keys and IShape values. Today, a dictionary holding "circle" with typeof(Circle) makes the loop run once and call the map with "circle" and typeof(Circle). With the new method, AddBinding<Circle>("circle") calls the map with exactly the same two values and returns the builder. AddBinding("square", typeof(Square)) does the same for its pair, and chaining the two binds circle first and square second, in the order written.

I also want the loop in AddBindingsInternal to go through the new run-time form rather than call the map directly. Then a typed pair has one way in, whether it arrives alone or in a collection, and the remark about keys that are already bound can sit next to the call it describes. The arguments, their static types and the enumeration order are the same as before, so collection callers get what they get now. I add no duplicate check: whatever the map does with a repeated key applies equally to single bindings.

The constraint has limits worth knowing. It accepts TObject itself, and it accepts an abstract class or an interface that derives from TObject, because the language has no constraint for "can be constructed" short of demanding a public parameterless constructor. Demanding that would be wrong in a dependency injection setting, where constructor arguments are the point. The Type form gets no check of its own, just as dictionary values get none in the loop today.

The comment on the map field says that every AddBindings call adds to it, which would become incomplete, so it has to mention AddBinding too. A short example on the class makes the chained style easy to find. Tests should pin down that a single binding gives the same mapping as a one-entry dictionary, that both forms return the same builder instance, that single and collection calls can be mixed on one builder, and that a repeated key behaves the same through either route.

@@ -8,19 +8,54 @@
     /// <summary>
     /// Generic dependency injector Map provider builder proxy
     /// </summary>
+    /// <example>
+    /// Bind a few concrete types one by one and build the generator:
+    /// <code>
+    /// var generator = new MapProviderBuilder&lt;string, IShape&gt;()
+    ///     .AddBinding&lt;Circle&gt;("circle")
+    ///     .AddBinding("square", typeof(Square))
+    ///     .Build&lt;IShapeProvider&gt;();
+    /// </code>
+    /// </example>
     /// <typeparam name="TKey">The map key type</typeparam>
     /// <typeparam name="TObject">The base value object type</typeparam>
     public class MapProviderBuilder<TKey, TObject> : IMapProviderBuilder where TObject: class
     {
         /// <summary>
-        /// There is one map per builder. Every AddBindings call adds to it, and Build hands this
-        /// same instance, not a copy, to each generator.
+        /// There is one map per builder. Every AddBinding and AddBindings call adds to it, and
+        /// Build hands this same instance, not a copy, to each generator.
         /// </summary>
         private readonly KeyTypeMap<TKey, TObject> _keyTypeMapping; 
 
         public MapProviderBuilder()
         {
             _keyTypeMapping = new KeyTypeMap<TKey, TObject>();
+        }
+
+        /// <summary>
+        /// Add a single binding of key => concrete object, with the concrete type checked at compile time
+        /// </summary>
+        /// <typeparam name="TConcrete">The concrete type, which must fit the base value object type</typeparam>
+        /// <param name="key">The map key</param>
+        /// <returns>This builder, so that calls can be chained</returns>
+        public MapProviderBuilder<TKey, TObject> AddBinding<TConcrete>(TKey key)
+            where TConcrete : class, TObject
+        {
+            return AddBinding(key, typeof(TConcrete));
+        }
+
+        /// <summary>
+        /// Add a single binding of key => concrete object, for a type that is only known at run time
+        /// </summary>
+        /// <param name="key">The map key</param>
+        /// <param name="concreteType">The concrete type</param>
+        /// <returns>This builder, so that calls can be chained</returns>
+        public MapProviderBuilder<TKey, TObject> AddBinding(TKey key, Type concreteType)
+        {
+            // What happens with a key that is already bound is left to KeyTypeMap.AddBinding.
+            _keyTypeMapping.AddBinding(key, concreteType);
+
+            return this;
         }
 
         /// <summary>
@@ -41,11 +76,11 @@
 
         private MapProviderBuilder<TKey, TObject> AddBindingsInternal(Dictionary<TKey, Type> keyTypeMap)
         {
-            // Bindings are added in the dictionary's enumeration order. What happens with a key
-            // that is already bound is left to KeyTypeMap.AddBinding.
+            // Bindings are added in the dictionary's enumeration order, each one exactly as if it
+            // had been added on its own.
             foreach (var mapping in keyTypeMap)
             {
-                _keyTypeMapping.AddBinding(mapping.Key, mapping.Value);
+                AddBinding(mapping.Key, mapping.Value);
             }
 
             return this;
